The reward strip on a task row loses track of a reward when filling it fails partway. For example, if a goods reward cannot be set up, its half-built entry stays on the strip. Later refreshes never give it back, so it sits under or over the new rewards, and more can pile up.

Every reward placed on the strip should be returned on the next refresh or when the task row goes away, however far its setup got. The repeated per-reward code should also become one consistent path. Reward order, texts, icons and spacing must stay as they are.

The strip is built by a run of near-identical branches, one each for exp, coin, gold, power, tower_coin and arena_coin, followed by a loop over goods. Each branch does the same five things: it asks AddAwards for a row, sets the icon, sets the count text, calls Layout, and only then puts the row into _awardItems. That last step is the weak one, because _awardItems is the only record of what has to go back to UIFactory.

AddAwards creates the row through UIFactory and immediately parents it under AwardSortingSetup. From that moment the row is a live object on the strip. It stays unrecorded while the icon, text and layout are handled. If any of those calls throws, control leaves the method with a child hanging under the strip that _awardItems has never heard of.

The goods branch is where this is most likely to matter. It calls GetGoodsConfig for the id, passes the result into a new GoodsNode through Init, and hands that node to GoodsIcon.SetData. An id missing from the goods configuration probably gives a null config or an exception somewhere along that chain; which of the two would have to be checked in the goods manager. In either case the row already exists, and the Add call comes after all of it.

Take a task with exp 50, coin 200 and one goods entry with id 7 and count 3, and suppose the first two rows have widths 80 and 60. The rows land at x 0, 85 and 150, with texts x50, x200 and x3. If setting up the goods icon throws, the strip has three children today while _awardItems holds two. The next refresh calls ClearAwards, which can only return the two it knows, and the broken goods row remains at x 150. A later successful refresh then draws its own third row on top of it.

With the new code the same failure leaves three entries in _awardItems, because AddAwards records the row right after parenting it. The next refresh hands all three back and starts from an empty strip. When nothing fails, the outcome is the same as now: three rows at 0, 85 and 150 with the same three texts.

I considered wrapping the fill code in a try block that returns the row on failure. That would have to be repeated in seven places or wrapped around the whole method, and it would raise the question of whether to swallow the exception. Recording ownership at the point where it begins is simpler and needs no error handling. The exception still travels to the caller as it does today; the only difference is that the cleanup list is complete when it does.

Moving the Add call into AddAwards also removes the need to carry lastItem through every branch. The list already holds the rows in strip order, so its last entry is exactly what lastItem stood for. AddAwards can look it up itself, which gives one source of truth for the previous row instead of a local variable and a list that must agree.

The order inside AddAwards matters here. The previous row has to be read before the new one joins the list, otherwise a row would be placed relative to itself and the first one would no longer sit at the origin. I take the lookup first, then create, then parent, then record, and I leave a comment on the lookup. For the first row the list is empty, because ClearAwards runs at the start of SetAwards, so the lookup gives null and the existing check sends it to the origin.

I record the row after the parent assignment rather than before it. If the factory ever returned null, the access to its transform would still throw before anything reached the list, as it does today, so no null entry can get into the cleanup. The parent assignment itself should only fail if AwardSortingSetup is not assigned, and in that case no strip can be built at all.

With ownership settled, the six amount branches differ only in the type and the value. A small helper can set the sprite from the type's own name, set the count text and call Layout. I pass the finished text, "x" plus the amount, instead of a number. The fields are used here only in comparisons and concatenation, so passing text keeps me from assuming a numeric type for them, and the formatting stays exactly where it is. The greater-than-zero checks also stay at the call sites, so a task with exp 0 still gets no exp row.

Goods rows need a different fill, with GoodsIcon instead of Icon, so they get a helper of their own rather than a flag on the amount helper. The arguments given to GoodsNode stay the same. The count is still read from goods_num only when the id is positive, and still before any row is created. An entry with id 0 therefore never touches goods_num, and a goods_num shorter than goods_tid fails at the same point as before without leaving a row behind.

Layout has to stay the last step of both helpers, because the next call to AddAwards reads the Size of the row before it. Today that rule is explained once, in the exp branch, and merely followed in the others. In the amount helper the comment covers all six cases, and the goods helper states the same need briefly. After a failed fill no further row is placed in that pass, so a Size that was never laid out is not used; the next refresh clears the list first.

Nothing changes for code outside the class. The task screen takes UIItem from the first row, and the existing tests read TaskName, TaskCount and Back_Completed and tap UIItem; none of those members is involved. The methods I reshape are private. One thing does need a check: DestroyAwardItem will now receive rows whose fill was interrupted. It probably only hides or destroys the object, but if it relies on a filled goods icon, that has to be confirmed.

A test should pin both sides. For the normal case, a task with exp, coin and a goods entry should give rows in that order with their x-prefixed counts, each starting 5 past the previous one. For the failure case, a goods id that cannot be set up, followed by a refresh with valid data, should leave only the valid rows as children of the strip. A repeat of the valid refresh should keep the child count steady, although if the factory destroys objects at the end of the frame the test has to wait a frame before counting.

@@ -2,8 +2,9 @@
  * Shows one task row in a grid. DoSetData fills the name, description and progress, picks a
  * background by task state, and sets an icon from the goods atlas. It then builds a horizontal
  * strip of reward rows from the task config through SetAwards. Clicking a row whose state is 1
- * asks the task controller to finish that task. Reward rows are owned in _awardItems and are
- * returned to UIFactory on every refresh and when the row is destroyed.
+ * asks the task controller to finish that task. Reward rows are owned in _awardItems from the
+ * moment they are placed on the strip, before they are filled, and are returned to UIFactory on
+ * every refresh and when the row is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// Last data passed to DoSetData; stays null or stale if that call returned early.
     /// </summary>
     private TaskItem _taskItem;
+    /// <summary>
+    /// Every reward row on the strip, in strip order. The last entry is the row that the next one
+    /// is placed after.
+    /// </summary>
     private readonly List<UIAwardItems> _awardItems = new List<UIAwardItems>();
 
     private void Awake()
@@ -96,69 +101,34 @@
     {
         ClearAwards();
 
-        UIAwardItems lastItem = null;
-
         // Runs before any reward field is read, so the rows follow the data as it stands after
         // this call.
         config.ConvertGoodsToMoney();
 
         if (config.exp > 0)
         {
-            lastItem = AddAwards(lastItem, AwardItemType.awardsmall_exp);
-            lastItem.Icon.SetSprite(AwardItemType.awardsmall_exp.ToString());
-            lastItem.Count.text = "x" + config.exp;
-            // Layout must run before the next AddAwards, because AddAwards reads this row's Size
-            // to place the following one.
-            lastItem.Layout();
-
-            _awardItems.Add(lastItem);
+            AddAmountAward(AwardItemType.awardsmall_exp, "x" + config.exp);
         }
         if (config.coin > 0)
         {
-            lastItem = AddAwards(lastItem, AwardItemType.awardsmall_coin);
-            lastItem.Icon.SetSprite(AwardItemType.awardsmall_coin.ToString());
-            lastItem.Count.text = "x" + config.coin;
-            lastItem.Layout();
-
-            _awardItems.Add(lastItem);
+            AddAmountAward(AwardItemType.awardsmall_coin, "x" + config.coin);
         }
         if (config.gold > 0)
         {
-            lastItem = AddAwards(lastItem, AwardItemType.awardsmall_gold);
-            lastItem.Icon.SetSprite(AwardItemType.awardsmall_gold.ToString());
-            lastItem.Count.text = "x" + config.gold;
-            lastItem.Layout();
-
-            _awardItems.Add(lastItem);
+            AddAmountAward(AwardItemType.awardsmall_gold, "x" + config.gold);
         }
         if (config.power > 0)
         {
-            lastItem = AddAwards(lastItem, AwardItemType.awardsmall_energy);
-            lastItem.Icon.SetSprite(AwardItemType.awardsmall_energy.ToString());
-            lastItem.Count.text = "x" + config.power;
-            lastItem.Layout();
-
-            _awardItems.Add(lastItem);
+            AddAmountAward(AwardItemType.awardsmall_energy, "x" + config.power);
         }
 
         if (config.tower_coin > 0)
         {
-            lastItem = AddAwards(lastItem, AwardItemType.awardsmall_towercoin);
-            lastItem.Icon.SetSprite(AwardItemType.awardsmall_towercoin.ToString());
-            lastItem.Count.text = "x" + config.tower_coin;
-            lastItem.Layout();
-
-            _awardItems.Add(lastItem);
-
+            AddAmountAward(AwardItemType.awardsmall_towercoin, "x" + config.tower_coin);
         }
         if (config.arena_coin > 0)
         {
-            lastItem = AddAwards(lastItem, AwardItemType.awardsmall_arenacoin);
-            lastItem.Icon.SetSprite(AwardItemType.awardsmall_arenacoin.ToString());
-            lastItem.Count.text = "x" + config.arena_coin;
-            lastItem.Layout();
-
-            _awardItems.Add(lastItem);
+            AddAmountAward(AwardItemType.awardsmall_arenacoin, "x" + config.arena_coin);
         }
 
         // Entries whose id is not positive are skipped, and the count comes from goods_num at the
@@ -171,13 +141,7 @@
                 int tid = config.goods_tid[i];
                 if (tid > 0)
                 {
-                    int num = config.goods_num[i];
-                    lastItem = AddAwards(lastItem, AwardItemType.awardsmall_goods);
-                    lastItem.Count.text = "x" + num;
-                    lastItem.GoodsIcon.SetData(new GoodsNode().Init(1, tid, num, 0, 1, 0, mySingleton<MyGoodsManager>.Instance.GetGoodsConfig(tid)));
-                    lastItem.Layout();
-
-                    _awardItems.Add(lastItem);
+                    AddGoodsAward(tid, config.goods_num[i]);
                 }
             }
         }
@@ -188,13 +152,45 @@
     }
 
     /// <summary>
+    /// Adds a row for a plain amount such as exp or coin. The icon sprite has the same name as the
+    /// award type.
+    /// </summary>
+    private void AddAmountAward(AwardItemType type, string countText)
+    {
+        UIAwardItems item = AddAwards(type);
+        item.Icon.SetSprite(type.ToString());
+        item.Count.text = countText;
+        // Layout must run before the next AddAwards, because AddAwards reads this row's Size
+        // to place the following one.
+        item.Layout();
+    }
+
+    /// <summary>
+    /// Adds a row for one goods entry, which shows a goods icon instead of a plain sprite.
+    /// </summary>
+    private void AddGoodsAward(int tid, int num)
+    {
+        UIAwardItems item = AddAwards(AwardItemType.awardsmall_goods);
+        item.Count.text = "x" + num;
+        item.GoodsIcon.SetData(new GoodsNode().Init(1, tid, num, 0, 1, 0, mySingleton<MyGoodsManager>.Instance.GetGoodsConfig(tid)));
+        // Last step here too, so that the next row can read this row's Size.
+        item.Layout();
+    }
+
+    /// <summary>
     /// The first row sits at the origin, and each later row starts 5 past the previous row's right
     /// edge. Widths 80 and 60 put rows at x 0, 85 and 150. Scale is reset to one after reparenting.
-    /// </summary>
-    private UIAwardItems AddAwards(UIAwardItems lastItem, AwardItemType type)
-    {
+    /// The row is recorded in _awardItems here, so it is returned even if filling it fails.
+    /// </summary>
+    private UIAwardItems AddAwards(AwardItemType type)
+    {
+        // Read before the new row joins the list, or the row would be placed after itself.
+        UIAwardItems lastItem = _awardItems.Count > 0 ? _awardItems[_awardItems.Count - 1] : null;
+
         UIAwardItems item = UIFactory.Instance.CreateAwardItem(type);
         item.transform.parent = AwardSortingSetup.transform;
+        _awardItems.Add(item);
+
         if (lastItem != null)
         {
             Vector3 pos = lastItem.transform.localPosition;
